Every helper motion driven through SPhysicsAnimation runs at the pace of the time delta handed to Update. There is no way to slow down or speed up one motion, so a caller wanting slow motion or fast forward must scale the delta itself on every frame and remember the factor for each helper id.

Let callers give an individual helper motion a playback speed, read it back, and change it while the motion is running. Motions with no speed set must behave exactly as today, and a speed must never leak from an erased motion to a new one. Speeds that make no sense should be refused.

Update currently hands its two arguments straight to native_update_sphysics, and the summary above it says as much: the delta goes through unchanged. The only thing that decides how fast a motion advances from one frame to the next is therefore the number the caller passes. SPhysicsAnimation holds no state of its own; it has an empty constructor and forwards everything by helper id.

That is fine when every motion runs at its natural pace, but awkward as soon as one should not. The caller has to keep a factor beside each id, multiply before each Update and drop the factor when it erases the motion. That bookkeeping is keyed by exactly the id this class already takes in Update, so this is the natural place for it.

The obvious alternative is to change the motion's attributes instead. Callers already set a Duration when they create a motion, and there is a call to modify an existing one, so half speed could be expressed as double duration. I don't like that for a running motion: what native code does with progress already made when the duration changes is something I would have to check, and the caller would need to remember the original duration to get back to normal. Scaling the delta needs no knowledge of the native side beyond what Update already relies on.

Another option is an extra speed argument on Update. That only moves the multiplication by one line; the caller still has to carry the factor for every id and every frame. A speed that is set once and remembered is what actually removes the burden. So I keep a dictionary from helper id to speed in the object, with SetPlaybackSpeed and GetPlaybackSpeed around it, and Update passes delta * GetPlaybackSpeed(helperID) to native code.

Existing callers must see no difference. An id without an entry reads as DefaultPlaybackSpeed, which is 1, and multiplying a float by 1 gives the same float. For a delta of 1f / 60, about 0.016667, native code receives 0.016667 today and still does when no speed is set. With the speed at 0.5 it receives about 0.008333, and with 2 about 0.033333. Today all three cases can only give 0.016667 unless the caller does the arithmetic.

Which speeds to accept needs a decision. Negative values would mean running backwards, and I have no ground for assuming the native side supports a negative delta. Zero would freeze the motion, which the existing Pause is already there for, and two ways to pause would be confusing. NaN and infinity would poison the delta. So the rule is a finite number greater than zero, and anything else raises ArgumentOutOfRangeException. The test is written as !(speed > 0f) because every comparison with NaN is false, so NaN fails it along with zero and the negatives; infinity needs its own check. The refusal happens before the dictionary is touched, so a bad call leaves the earlier speed in force.

I throw that exception type directly and do not wrap it in the plain Exception used around native calls. The wrapping exists to name the native step that failed, and nothing native is involved in setting a speed. A caller passing a bad value is better served by an exception that names the parameter and carries the value.

Lifetime is where this could go wrong. A speed belongs to one motion, so it has to go when the motion goes. EraseHelperMotion drops the entry right after native_erase_helper_motion returns. If the native call throws, the line after it is not reached and the speed stays, which is right because the motion may well still exist. Setting the speed to 1 also removes the entry, so the dictionary only ever holds motions that differ from normal.

Erasing alone is not quite enough. Speeds live in one SPhysicsAnimation object, while the ids come from native code, which may well number motions across all objects and reuse numbers. If id 3 gets speed 2 here, is erased through a different object and is then handed out again here, a stale entry would make the new motion run at double speed. Clearing the entry for whatever id native_create_helper_motion returns closes that gap: GetPlaybackSpeed(3) gives 1 straight after creation.

The same per-object storage means a speed set through one object has no effect on an Update made through another. A static dictionary would avoid that, but it would share mutable state between unrelated animators. The animator in this program creates its own SPhysicsAnimation and makes its calls through it, so per-object storage fits, and the summary on SetPlaybackSpeed says so plainly. The dictionary is not locked; the calls for one object probably all come from the same thread, but that still has to be checked. I also do not verify that an id given to SetPlaybackSpeed exists, since nothing in managed code tracks live ids.

Two comments have to follow. The summary on Update claims the delta reaches native code unchanged, which stops being true for a motion with a speed, so it now describes the scaling. The comment at the top of the file gains a sentence saying that the speed is kept on the managed side. The generic collections namespace has to be imported for the dictionary.

Tests should pin the default first: a fresh motion reads 1 and moves as it did before. Then two motions with the same attributes, one at 0.5 given a delta of 1f / 60 and one at normal speed given 1f / 120, should report the same x and y. Further cases are 0, -1, NaN and positive infinity each being refused with the previous speed intact, setting 1 after 2 returning to normal, and an erased id reading 1 again.

@@ -3,9 +3,11 @@
  * the native motion helper calls: CreateHelperMotion returns an integer helper id, and every other
  * call takes that id (update by a time delta, modify, play, pause, stop, read x or y, erase). Any
  * exception from a native call is rethrown as a plain Exception whose message names the failed
- * step followed by the original message.
+ * step followed by the original message. Each helper id can also carry a playback speed, which is
+ * kept in the SPhysicsAnimation object and not in native code; Update scales the time delta by it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.HaloBinder
 {
@@ -33,16 +35,25 @@
 
     public class SPhysicsAnimation 
     {
+        /// <summary>
+        /// The speed of every motion that has not been given another one.
+        /// </summary>
+        public const float DefaultPlaybackSpeed = 1f;
+
+        // Holds only the helper ids whose speed differs from DefaultPlaybackSpeed.
+        private readonly Dictionary<int, float> playbackSpeeds = new Dictionary<int, float>();
+
         public SPhysicsAnimation() { }
 
         /// <summary>
-        /// delta is passed to native code unchanged, together with the helper id.
+        /// delta is multiplied by the playback speed of the motion and then passed to native code,
+        /// together with the helper id. At the default speed native code gets delta unchanged.
         /// </summary>
         public void Update(int helperID, float delta)
         {
             try
             {
-                SPhysicsInterop.native_update_sphysics(helperID, delta);
+                SPhysicsInterop.native_update_sphysics(helperID, delta * GetPlaybackSpeed(helperID));
             }
             catch (Exception e)
             {
@@ -60,7 +71,11 @@
         {
             try
             {
-                return SPhysicsInterop.native_create_helper_motion(attr);
+                int helperID = SPhysicsInterop.native_create_helper_motion(attr);
+                // Native code may hand out an id again, so a speed left over from an earlier motion
+                // must not carry over to the new one.
+                playbackSpeeds.Remove(helperID);
+                return helperID;
             }
             catch (Exception e)
             {
@@ -80,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets how fast one motion runs relative to the deltas given to Update: 1 is normal speed,
+        /// 0.5 is half speed and 2 is double speed. It takes effect with the next Update and lasts
+        /// until it is set again or the motion is erased.
+        /// The speed is kept in this object, so it does not affect an Update made through another
+        /// SPhysicsAnimation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// speed is zero, negative, infinite or not a number. The previous speed stays in force.
+        /// </exception>
+        public void SetPlaybackSpeed(int helperID, float speed)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "Playback speed must be a finite number greater than zero");
+            }
+
+            if (speed == DefaultPlaybackSpeed)
+            {
+                playbackSpeeds.Remove(helperID);
+            }
+            else
+            {
+                playbackSpeeds[helperID] = speed;
+            }
+        }
+
         public void Play(int helperID)
         {
             try
@@ -121,6 +164,8 @@
             try
             {
                 SPhysicsInterop.native_erase_helper_motion(helperID);
+                // Only reached when the native call succeeded; otherwise the speed is kept.
+                playbackSpeeds.Remove(helperID);
             }
             catch (Exception e)
             {
@@ -152,5 +197,15 @@
                 throw new Exception("Fail to get motion y : " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the speed last set for the motion through this object, or DefaultPlaybackSpeed if
+        /// none is in force.
+        /// </summary>
+        public float GetPlaybackSpeed(int helperID)
+        {
+            float speed;
+            return playbackSpeeds.TryGetValue(helperID, out speed) ? speed : DefaultPlaybackSpeed;
+        }
     }
 }
